SortMatchPlus sorts chip centres into grid rows and columns by their raw image row and column values. It assumes the panel lies square to the camera. A slight tilt adds up along a long row. With 30 chips at a pitch of 100 and a slope of only 0.02, neighbouring rows come within half a pitch of each other and merge.

The fill step has a related problem. A grid row or column found through a single point is treated as level, so fill points on a tilted panel land off the grid.

Sorting and filling should work for a panel that lies a few degrees off square. A square grid should give exactly the result it gives today.

Today SortMatchPlus copies the centres into r and c and hands those arrays straight to GridIndex, once with DistanceY for rows and once with DistanceX for columns. GridIndex sorts the values and starts a new group whenever the step from one sorted value to the next exceeds half a pitch. That is only safe when every point of a grid row has nearly the same image row. On a tilted panel the row coordinate drifts steadily along the row. The drift across the full width of a row adds up, and once it eats into the gap to the next row, the two rows interleave in the sorted list and chain into one group.

A concrete case makes the limit clear. Take a pitch of 100 in both directions, 30 columns and a shear where r = 100·y + 2·x and c = 100·x, so the slope along the rows is 0.02, a little over one degree. Grid row 0 spans image rows 0 to 58, and grid row 1 spans 100 to 158. The sorted row values step by at most 42 between 58 and 100, which is below the threshold of 50, so GridIndex puts all three rows into one group. nRows becomes 1, and every chip after the first in each column is dropped, because cell.TryAdd keeps only the first point per cell.

The fill has a second, smaller weakness. GridLines fits row = a + b·column per grid row. When a group's points do not spread along the independent axis, as with a single point, sxx is zero and b falls back to 0: a level line. The intersection formula then places fill points for that row on a horizontal line. In the example above, a row with one surviving chip at the left edge would put a filled chip 29 columns away 58 pixels off its true row.

I want the grouping to measure positions across the grid's own row and column directions instead of the image axes. For rows, the quantity that stays constant along a line r = r0 + s·c is r·cos θ − c·sin θ with θ = atan s. This is a rotation, so the spacing between neighbouring lines stays one pitch and the half-pitch rule and the gap/pitch count of missing rows inside GridIndex keep their meaning. GridIndex itself needs no change: it just receives the rotated values. The same projection works for columns with the roles swapped, c·cos φ − r·sin φ where tan φ is dc/dr along a column.

The slope has to come from the data. The simplest robust source is the nearest neighbour. For each point, I look for the closest other point with a larger independent coordinate, less than 45 degrees off that axis (|e| < d), and within 1.5 pitches when a pitch is set. The slope e/d of that step is collected, and the median over all points is taken. Missing chips make some points pick a diagonal neighbour instead, and those outliers do not move a median. With no usable neighbours the median of nothing is 0, which reproduces today's behaviour. Sorting by the independent coordinate lets the inner scan stop once d exceeds the reach, so a full grid does not pay for all pairs.

The neighbour slope is local and noisy, so I refine it once. After a first grouping with it, I fit the least-squares line through every grid row (column) whose points spread along the independent axis and take the median of those fitted slopes. Then I group again with that slope. The fitted slope uses whole rows, so it is far steadier than single steps. If no group spreads, for example one chip per row, the neighbour slope stays. A single extra pass is enough. The second grouping differs from the first only when the first slope was off by nearly half a pitch over the width, and iterating further would mostly repeat the same answer.

I keep separate slopes for rows and columns rather than one rotation angle for both. The code already fits rows and columns independently in GridLines, and a camera that is slightly skewed or scaled differently in x and y gives rows and columns that are not quite at right angles. Two slopes cost nothing extra and cover that. The 45 degree limit is inherent: beyond it rows and columns swap roles, and the top-left numbering would no longer mean anything. I state that limit in the remarks.

For the fill, GridLines gets the grid's slope as a fallback. A group whose points do not spread along the independent axis gets the line through their mean at that slope, instead of a level line. For the other groups the least-squares fit stays exactly as it is. The per-group fit now lives in one helper returning the line and whether it was really fitted. Both GridLines and the slope refinement need the same mean, sxx and sxy arithmetic. The helper takes the fallback slope and reports sloped, so the refinement can ignore the unfitted groups, while GridLines simply uses the line it gets.

The untilted case must stay exactly as it is. For a square grid every neighbour step has e = 0, so the median is 0. Then cos is 1 and sin is 0, and the projected values equal r and c bit for bit. Every fitted row in such a grid has b = 0, so the refined slope is 0 too. Single-point groups get slope 0, which is today's level line. So GridIndex sees the same numbers, and the output SmallsByRow, X, Y, RegionX, RegionY and fill positions are identical.

For real images the centres carry noise, so the median slope is tiny but not exactly zero. That moves the projected values by a fraction of a pixel, far below half a pitch, so the grouping does not change. Fill points of single-point rows can move slightly, because they now follow the measured slope; that is the intended correction. Found points always keep their own r and c.

Back to the sheared example with the new lines. Each chip's right-hand neighbour is 100 away in c and 2 in r, so the neighbour slope for rows is 0.02. cos is about 0.9998 and sin about 0.019996. The projected value 0.9998·(100y + 2x) − 0.019996·100x works out to 99.98·y for every x. The three grid rows land at 0, 99.98 and 199.96, three clean groups. Columns have c = 100·x, so their vertical neighbours give slope 0 and the columns group as before. The refinement finds every row fitted at 0.02 and keeps it. A row reduced to one chip now gets a fill line of slope 0.02 through that chip, and the filled cell at column 29 lands on the true row rather than 58 pixels off.

Edge cases: no points, where NeighbourSlope returns 0 and FittedSlope returns the fallback because there are no groups. A single point, with no neighbour and slope 0. Pitch of zero or less, where the reach is unlimited and the nearest neighbour is still taken. And a grid tilted so far that every neighbour step is beyond 45 degrees, which yields slope 0 and today's behaviour. The interpolation of empty grid indices in GridLines is unchanged. Lines are still only interpolated between existing neighbours, and GridIndex still guarantees that the first and last indices have points.

Tests should pin down four things. An axis-aligned grid, including missing cells and areas, gives output identical to today. A 30×3 grid with pitch 100 and a 0.02 shear gives three rows of 30 with the right X/Y. A rotated grid with some chips removed gets fill points on the rotated lattice. A row with a single found chip gets fill points along the grid slope. A case with a diagonal-only neighbour for a few points would confirm that the median ignores them.

@@ -17,14 +17,19 @@
         /// </summary>
         /// <remarks>
         /// The pitch is position 1's DistanceX/DistanceY (the product's own when it has no position 1).
-        /// Points whose rows (columns) lie within half a pitch of each other form one grid row
-        /// (column); grid rows and columns are numbered in order from the top-left, counting whole
-        /// missing ones from the spacing when fewer are found than the laser areas hold. The areas
-        /// tile the grid: an area starts after the ChipNumX (ChipNumY) of the areas before it in its
-        /// area row (column). X/Y are the indices inside the area, RegionX/RegionY its AreaIndexX/Y
-        /// (-1 outside every area). At most one point a cell (the first given). With fill, empty
-        /// cells inside an area get a point where the line through their grid row crosses the one
-        /// through their grid column, marked IsFill. States and paramFile are not used here.
+        /// The grid may lie tilted by less than 45 degrees: the slope of its rows (columns) is the
+        /// median slope from each point to its nearest neighbour to the right (below) within 1.5
+        /// pitches, refined to the median slope of the lines fitted through the grid rows (columns)
+        /// that gives. Points whose positions across the row (column) direction lie within half a
+        /// pitch of each other form one grid row (column); grid rows and columns are numbered in
+        /// order from the top-left, counting whole missing ones from the spacing when fewer are
+        /// found than the laser areas hold. The areas tile the grid: an area starts after the
+        /// ChipNumX (ChipNumY) of the areas before it in its area row (column). X/Y are the indices
+        /// inside the area, RegionX/RegionY its AreaIndexX/Y (-1 outside every area). At most one
+        /// point a cell (the first given). With fill, empty cells inside an area get a point where
+        /// the line through their grid row crosses the one through their grid column, marked IsFill;
+        /// a grid row (column) whose points do not spread along it runs through them at the grid's
+        /// slope. States and paramFile are not used here.
         /// </remarks>
         public static void SortMatchPlus(ProductInfo product, HTuple rows, HTuple cols, HTuple productState, HTuple algorithmState, ref ResultInfo result, ParamFile paramFile, bool fill)
         {
@@ -38,11 +43,20 @@
             int n = Math.Min(rows.Length, cols.Length);
             double[] r = new double[n], c = new double[n];
             for (int i = 0; i < n; i++) { r[i] = rows[i].D; c[i] = cols[i].D; }
-            int[] gy = GridIndex(r, pos.DistanceY, expectRows, out int nRows);
-            int[] gx = GridIndex(c, pos.DistanceX, expectCols, out int nCols);
+            // The panel may lie tilted in the image: group along the grid's own row and column
+            // directions, first from the slope between neighbouring points, then from the slope of
+            // the lines fitted through the grid rows and columns that first grouping gives.
+            double rowSlope = NeighbourSlope(c, r, pos.DistanceX);
+            double colSlope = NeighbourSlope(r, c, pos.DistanceY);
+            int[] gy = GridIndex(Across(r, c, rowSlope), pos.DistanceY, expectRows, out int nRows);
+            int[] gx = GridIndex(Across(c, r, colSlope), pos.DistanceX, expectCols, out int nCols);
+            rowSlope = FittedSlope(gy, nRows, c, r, rowSlope);
+            colSlope = FittedSlope(gx, nCols, r, c, colSlope);
+            gy = GridIndex(Across(r, c, rowSlope), pos.DistanceY, expectRows, out nRows);
+            gx = GridIndex(Across(c, r, colSlope), pos.DistanceX, expectCols, out nCols);
             // Line of each grid row (row = a + b * column) and column (column = a + b * row).
-            var rowLines = GridLines(gy, nRows, c, r);
-            var colLines = GridLines(gx, nCols, r, c);
+            var rowLines = GridLines(gy, nRows, c, r, rowSlope);
+            var colLines = GridLines(gx, nCols, r, c, colSlope);
             var cell = new Dictionary<(int, int), int>();
             for (int i = 0; i < n; i++) cell.TryAdd((gy[i], gx[i]), i);
             result = new ResultInfo { SmallsByRow = new Dictionary<int, SmallInfoMap>() };
@@ -81,6 +95,57 @@
         }
 
         /// <summary>
+        /// The median slope d dep / d ind from each point to its nearest neighbour with a larger ind,
+        /// less than 45 degrees off the ind axis and at most 1.5 pitches away (any distance when the
+        /// pitch is not positive); 0 when no point has such a neighbour.
+        /// </summary>
+        private static double NeighbourSlope(double[] ind, double[] dep, double pitch)
+        {
+            int[] order = Enumerable.Range(0, ind.Length).OrderBy(i => ind[i]).ToArray();
+            double reach = pitch > 0 ? 1.5 * pitch : double.MaxValue;
+            var slopes = new List<double>();
+            for (int k = 0; k < order.Length; k++)
+            {
+                int i = order[k];
+                double best = double.MaxValue, slope = 0;
+                for (int m = k + 1; m < order.Length; m++)
+                {
+                    int j = order[m];
+                    double d = ind[j] - ind[i], e = dep[j] - dep[i];
+                    if (d > reach) break;
+                    double dist = d * d + e * e;
+                    if (d <= 0 || Math.Abs(e) >= d || dist > reach * reach || dist >= best) continue;
+                    best = dist;
+                    slope = e / d;
+                }
+                if (best < double.MaxValue) slopes.Add(slope);
+            }
+            return Median(slopes);
+        }
+
+        /// <summary>
+        /// The position of each point across lines dep = a + slope * ind, measured at right angles to
+        /// them, so that points on one such line share a value (dep itself for slope 0).
+        /// </summary>
+        private static double[] Across(double[] dep, double[] ind, double slope)
+        {
+            double angle = Math.Atan(slope);
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return dep.Select((d, i) => d * cos - ind[i] * sin).ToArray();
+        }
+
+        /// <summary>
+        /// The median of values (which it sorts), 0 when there are none.
+        /// </summary>
+        private static double Median(List<double> values)
+        {
+            if (values.Count == 0) return 0;
+            values.Sort();
+            int h = values.Count / 2;
+            return values.Count % 2 == 1 ? values[h] : (values[h - 1] + values[h]) / 2;
+        }
+
+        /// <summary>
         /// The 0-based grid index of each value: sorted values within half a pitch of the one before
         /// share an index. Consecutive groups are one index apart, or as many pitches as their means
         /// are apart when fewer than expected groups were found.
@@ -110,20 +175,18 @@
         }
 
         /// <summary>
-        /// Least-squares line dep = a + b * ind through the points of each grid index (a level line
-        /// through one point); an index without points takes the line interpolated from its neighbours.
-        /// </summary>
-        private static (double A, double B)[] GridLines(int[] index, int count, double[] ind, double[] dep)
+        /// Least-squares line dep = a + b * ind through the points of each grid index (the line of the
+        /// given slope through them when they do not spread along ind, as for one point); an index
+        /// without points takes the line interpolated from its neighbours.
+        /// </summary>
+        private static (double A, double B)[] GridLines(int[] index, int count, double[] ind, double[] dep, double slope)
         {
             var lines = new (double A, double B)?[count];
             for (int g = 0; g < count; g++)
             {
                 int[] pts = Enumerable.Range(0, index.Length).Where(i => index[i] == g).ToArray();
                 if (pts.Length == 0) continue;
-                double mi = pts.Average(i => ind[i]), md = pts.Average(i => dep[i]);
-                double sxx = pts.Sum(i => (ind[i] - mi) * (ind[i] - mi)), sxy = pts.Sum(i => (ind[i] - mi) * (dep[i] - md));
-                double b = sxx > 1e-9 ? sxy / sxx : 0;
-                lines[g] = (md - b * mi, b);
+                lines[g] = FitLine(pts, ind, dep, slope, out _);
             }
             var res = new (double A, double B)[count];
             for (int g = 0; g < count; g++)
@@ -138,6 +201,36 @@
                 res[g] = (a0 + t * (a1 - a0), b0 + t * (b1 - b0));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Least-squares line dep = a + b * ind through pts; sloped tells whether the points spread
+        /// along ind, and when they do not the line runs through their mean at the given slope.
+        /// </summary>
+        private static (double A, double B) FitLine(int[] pts, double[] ind, double[] dep, double slope, out bool sloped)
+        {
+            double mi = pts.Average(i => ind[i]), md = pts.Average(i => dep[i]);
+            double sxx = pts.Sum(i => (ind[i] - mi) * (ind[i] - mi)), sxy = pts.Sum(i => (ind[i] - mi) * (dep[i] - md));
+            sloped = sxx > 1e-9;
+            double b = sloped ? sxy / sxx : slope;
+            return (md - b * mi, b);
+        }
+
+        /// <summary>
+        /// The median slope of the lines fitted through the grid indices whose points spread along
+        /// ind; fallback when none do.
+        /// </summary>
+        private static double FittedSlope(int[] index, int count, double[] ind, double[] dep, double fallback)
+        {
+            var slopes = new List<double>();
+            for (int g = 0; g < count; g++)
+            {
+                int[] pts = Enumerable.Range(0, index.Length).Where(i => index[i] == g).ToArray();
+                if (pts.Length < 2) continue;
+                var line = FitLine(pts, ind, dep, 0, out bool sloped);
+                if (sloped) slopes.Add(line.B);
+            }
+            return slopes.Count == 0 ? fallback : Median(slopes);
         }
 
         /// <summary>
